In a label entry, the quantity can only be changed by retyping it, which is slow when a prefilled number is off by just one or two. Let the plain Up and Down arrow keys in the quantity box raise and lower the number by one, never taking it below zero, with the result left selected so typing still replaces it. Arrow combinations with modifier keys should behave as before.

The constructor wires two handlers onto TextBoxValue, one for KeyDown and one for GotFocus. Neither of them changes the number, so the only way to correct a quantity is to type a new one. The entries arrive prefilled, since the code that builds them sets Value from rounded quantities, and those values are later collected for the print. Correcting such a figure by one is therefore probably the most common edit, and it deserves a single key press.

The obvious home would be the existing hier_KeyDown, but I don't want to rely on it. A WPF text box does its own arrow key processing at the KeyDown stage, and a handler attached there in the ordinary way is not called once the box has marked the key as handled. PreviewKeyDown runs before that, so a separate handler on that event sees Up and Down reliably. It also leaves hier_KeyDown alone. I mark the two plain arrows as handled even when the number cannot move, so a press at the limit does not suddenly become a caret movement or reach some surrounding control. With any modifier held I return early, so Shift+Up and similar combinations still go to the text box.

Going through Value rather than parsing the text again keeps one reading of the box, the same one the print uses. With "5" in the box, Up leaves "5" there today; with the new handler it becomes "6", and Down on "5" gives "4". On "0", Down leaves "0". Text that does not parse reads as 0, so Up on "2a" gives "1", while Down leaves "2a" as it stands, because 0 is not above zero. I accept that: Down has nothing to lower, and quietly rewriting the text would be a surprise.

The limits are conditions, not a clamp on the result. A clamp at zero would make Down turn a typed "-3" into "0", which raises the number; with the condition, Down leaves it alone and Up gives "-2". At the top, Up does nothing once the number equals int.MaxValue, so the addition cannot wrap round to a negative quantity. After every handled arrow I select the whole text, because assigning it would otherwise drop the selection made on focus, and the next digit typed would be inserted beside the number instead of replacing it.

A test should raise the preview event for Up and Down on a loaded control and pin down "5" going to "6" and "4", "0" staying on Down, int.MaxValue staying on Up, "2a" going to "1" on Up, and the full selection afterwards. The modifier case depends on live keyboard state, so it is probably easier to check by hand. Return should also be tried once, to confirm that it still moves focus onward.

@@ -78,6 +78,8 @@
             // Wired after InitializeComponent, since TextBoxValue exists only once the XAML is
             // loaded.
             this.TextBoxValue.KeyDown += new KeyEventHandler(hier_KeyDown);
+            // The text box handles the arrow keys itself in KeyDown, so they are caught earlier.
+            this.TextBoxValue.PreviewKeyDown += new KeyEventHandler(TextBoxValue_PreviewKeyDown);
             this.TextBoxValue.GotFocus += new RoutedEventHandler(TextBoxValue_GotFocus);
             // Size and Definition are left null here.
             this.Infotext = string.Empty;
@@ -101,6 +103,34 @@
             }
         }
 
+        /// <summary>
+        /// Up and Down raise and lower the quantity by one. Down never goes below zero. With a
+        /// modifier held, the keys are left to the text box.
+        /// </summary>
+        private void TextBoxValue_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None || (e.Key != Key.Up && e.Key != Key.Down))
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Text that is no number reads as 0, so Up turns it into 1 and Down leaves it alone.
+            int quantity = this.Value;
+            if (e.Key == Key.Up && quantity < int.MaxValue)
+            {
+                this.Value = quantity + 1;
+            }
+            else if (e.Key == Key.Down && quantity > 0)
+            {
+                this.Value = quantity - 1;
+            }
+
+            // Keep the text selected, so that typing still replaces the quantity.
+            this.TextBoxValue.SelectAll();
+        }
+
         private void TextBoxValue_GotFocus(object sender, RoutedEventArgs e)
         {
             TextBox tb = sender as TextBox;
